The test for dropping a destination while its route is still being worked out says no second route search may start before the first one ends, yet nothing verifies that. It should fail if a destination set again during that time starts another search.

After `AutoPlayOff` the test asserts that `CalculatingPath` is still true, sets `Release` straight away and waits for the flag to clear. Its comment says no second route search is expected before then, but that expectation is only words. No destination is given while the first search is held, so nothing could prompt a second search, and nothing would notice one. A client that kept the flag true but ignored it when a new destination came in would pass.

The held finder is the natural place to observe this. Every search stops at its first call to `IsObjectBlocking` until `Release` is set, so while it is unset the number of calls made equals the number of searches begun. I count the calls there, set the map and the point (30, 30) again after the drop, let the client run for 300 ms and require the count to be 1. Watching `CalculatingPath` alone cannot do this, because the flag reads true with one search running or with two. Searches run off the test's thread, so the count goes up through `Interlocked.Increment`, and it goes up before `Started` is signalled so that a started search is always counted.

Suppose the client wrongly begins another search for the repeated destination. The present lines never repeat it, so they see true, release and finish. With the new lines the second search makes its own first call, the count reads 2 and the assertion fails. With a client that waits, the count stays at 1 and the test goes on.

The count only means searches while they are held, since a released search goes on to check many cells, so it has to be read before `Release` is set. The 300 ms is well inside the 10 second limit on each wait. I also drop the destination again before the release; otherwise the client could rightly start a new route once the first ends, and the final wait on `CalculatingPath` would be watching that one as well. That `AutoPlayOff` clears the destination is my inference from how the test uses it.

@@ -613,9 +613,18 @@
         _scene.AutoPlayOff();
         Assert.True(_scene.AutoMove.CalculatingPath);
 
+        // The destination is set again while the first search is held. The 300 ms pause gives a
+        // second search time to reach its first check, where it would be counted.
+        _scene.AutoMove.UserTargetMapInfo = _scene.User.MapInfo;
+        _scene.AutoMove.UserTargetLocation = new Point(30, 30);
+        DateTime settled = DateTime.UtcNow.AddMilliseconds(300);
+        Pump(() => DateTime.UtcNow >= settled);
+        Assert.Equal(1, finder.Checks);
+
+        // Dropped again, so the release below is not followed by a new route.
+        _scene.AutoPlayOff();
         finder.Release.Set();
-        // Once released, the search ends and CalculatingPath clears; the test expects no second
-        // route search to start before then.
+        // Once released, the search ends and CalculatingPath clears.
         Pump(() => !_scene.AutoMove.CalculatingPath);
     }
 
@@ -626,9 +635,15 @@
         /// Started signals the first check; Release holds every check until the test sets it.
         /// </summary>
         public readonly ManualResetEventSlim Started = new(), Release = new();
+        /// <summary>
+        /// The checks made so far. Until Release is set each search is held at its first one, so
+        /// this is also the number of searches started.
+        /// </summary>
+        public int Checks;
 
         public override bool IsObjectBlocking(RouteMapData mapData, Point p)
         {
+            Interlocked.Increment(ref Checks);
             Started.Set();
             // The 10 second timeout stops a test that never releases from hanging the search for
             // good.
